Orders on FDCWORDT often need their production date and expiry date set together, but the static builders in this part of SqlManager only set one date per statement. Updating both takes two statements. Each statement gets its own UPDDAT value, taken from the clock when that statement is built. If the second statement is never run, the row is left half-updated. I would like a builder that sets PRODDAT and EXPDAT on the same row in one parameterised UPDATE with a single UPDDAT stamp. It must match rows by the same four keys, trimmed the same way. The two existing builders must keep behaving exactly as they do now.

Today the file has two static builders for FDCWORDT, UpdateProddatFDCWORDT and UpdateExpdatFDCWORDT. Each one builds a SqlParam, sets a SqlString that updates one date column plus UPDDAT, and appends the same WHERE clause on PNTID, ORDTYP, ORDID and LINID. Each then fills a six-element SqlParameter array. The first four elements are the trimmed keys with fixed VarChar sizes of 6, 6, 20 and 6. The last two are the date and an UPDDAT of DateTime.Now. The array goes in through SetSqlCustParameter. Neither builder touches the connection. The caller probably runs the returned SqlParam through its own execution path.

The gap is that the two dates can only be written separately. A caller setting both has to build and run two statements. That produces two UPDDAT stamps taken a moment apart, two round trips, and the risk of one date landing without the other unless the caller wraps both in a transaction. Both dates belong to the same order line and are usually known at the same moment, so a single statement is the natural unit.

I will add a third public static builder that takes the same four keys plus a production date and an expiry date. Its SET clause is "PRODDAT = @PRODDAT, EXPDAT = @EXPDAT, UPDDAT = @UPDDAT". It uses the same WHERE clause and SqlParameter definitions, and DateTime.Now is evaluated once, so both dates share one UPDDAT. It returns a SqlParam just like its siblings, so callers use it the same way.

Copying the key block a third time would leave three hand-maintained copies of the WHERE text and three copies of the four key parameters with their sizes. If one builder's LINID size or trimming drifted, the combined update could match a different row than the single-date ones. So I am moving the WHERE text into one private constant and the four key parameters into one private helper. The helper takes the keys plus the SET parameters as a params array. It returns the keys first, in the existing order PNTID, ORDTYP, ORDID, LINID, and copies the SET parameters after them. All three builders use the helper. That keeps the existing builders' parameter arrays exactly as they are now: the same six parameters in the same order with the same types and sizes. Parameters bind by name anyway, as the existing comment says, but keeping the order means nothing observable changes.

I also considered making the date arguments nullable, so one method could set either date, or both. That would make the SET clause depend on the inputs and blur what each existing builder means. Two fixed single-date builders plus one fixed two-date builder are simpler to read and to test.

On edge cases, trimming still happens through Trim on each key inside the helper, so a null key still throws NullReferenceException before any SqlParam is returned. One thing moves: the SET parameters are now built as arguments before the helper runs. As a result, DateTime.Now for UPDDAT is read just before the keys are trimmed rather than just after. Both still happen at build time, not at run time, and the gap is negligible. A null key still surfaces as the same exception. If no row matches the four keys, the combined statement updates zero rows without an error, the same as the single-date builders. The dates are sent exactly as given. I am not adding any check that the expiry date follows the production date, because neither existing builder validates its date and the table rules probably live elsewhere.

Take plant " P1 ", order "00042", type "PO", line "10", production date 2024-03-01 and expiry date 2025-03-01. Today that takes two SqlParams. The first is "UPDATE  FDCWORDT SET PRODDAT = @PRODDAT, UPDDAT = @UPDDAT WHERE ..." and the second is the EXPDAT version. Both carry @PNTID "P1", @ORDID "00042", @ORDTYP "PO" and @LINID "10", and each carries its own DateTime.Now. With the new builder, the same inputs give one SqlParam. Its text is "UPDATE  FDCWORDT SET PRODDAT = @PRODDAT, EXPDAT = @EXPDAT, UPDDAT = @UPDDAT" followed by the shared WHERE clause. Its seven parameters are those four keys, then @PRODDAT 2024-03-01, @EXPDAT 2025-03-01 and one @UPDDAT.

A second example checks that the old builders are unchanged. UpdateExpdatFDCWORDT with plant "P1", order " 7 ", type "PO", line "1" still yields the same SqlString character for character. The WHERE text is now the constant, but it is the identical string, including the double spaces after WHERE and after @PNTID. It still yields six parameters: "P1", "PO", "7", "1", the expiry date and UPDDAT.

Other things to update: the file header says the class adds two static builders, which becomes false, so it should say three. The comment in the production-date builder about trimming and null keys should say the trimming now happens in the shared helper, so it stays accurate. The expiry builder's comment refers back to the production-date rule and remains true. Nothing in the stored-procedure wrappers is involved, and the public signatures of the two existing builders do not change.

A test should pin down the exact SqlString of all three builders, especially that the two old ones are unchanged. It should also check that the combined builder's parameter list has the four trimmed keys in order, then @PRODDAT, @EXPDAT and @UPDDAT. It should confirm that a null plant id still throws NullReferenceException from each builder.

@@ -1,6 +1,6 @@
 /*
  * Wraps SQL Server stored procedures for packing and serial-number handling as instance methods of
- * the partial SqlManager class, and adds two static builders for parameterised UPDATE statements.
+ * the partial SqlManager class, and adds three static builders for parameterised UPDATE statements.
  * Each procedure wrapper builds a fresh SqlCommand with fixed parameter definitions, takes the
  * instance lock, calls CheckConnection and runs the procedure on the shared _sqlConnection. It
  * then reads the text result from the @DATA output parameter. With no caller transaction, a
@@ -771,20 +771,15 @@
             // The row is matched on all four of PNTID, ORDTYP, ORDID and LINID; if none match, the
             // statement updates zero rows without raising an error.
             parSql.SqlString = "UPDATE  FDCWORDT SET PRODDAT = @PRODDAT, UPDDAT = @UPDDAT";
-            parSql.SqlString += " WHERE  PNTID = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and LINID = @LINID";
-
-            // Each key is trimmed, so " 00042 " is sent as "00042", and a null argument throws
-            // NullReferenceException here before any SqlParam is returned. Parameters bind by
-            // name, so their order here need not follow the SQL text. UPDDAT takes the local clock
-            // when the statement is built, not when it runs.
-            SqlParameter[] parameterArray = new[] {
-					new SqlParameter() {ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim()},
-					new SqlParameter() {ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdTyp.Trim()},
-					new SqlParameter() {ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim()},
-					new SqlParameter() {ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim()},
-					new SqlParameter() {ParameterName = "@PRODDAT", SqlDbType = SqlDbType.DateTime, Value = parProdDat},
-					new SqlParameter() {ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now}
-                };
+            parSql.SqlString += FdcwordtKeyFilter;
+
+            // The shared key helper trims each key, so " 00042 " is sent as "00042", and a null
+            // argument throws NullReferenceException there before any SqlParam is returned.
+            // Parameters bind by name, so their order here need not follow the SQL text. UPDDAT
+            // takes the local clock when the statement is built, not when it runs.
+            SqlParameter[] parameterArray = BuildFdcwordtKeyParameters(parPlantId, parOrdId, parOrdTyp, parOrdLine,
+                new SqlParameter() {ParameterName = "@PRODDAT", SqlDbType = SqlDbType.DateTime, Value = parProdDat},
+                new SqlParameter() {ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now});
 
             parSql.SetSqlCustParameter(parameterArray);
 
@@ -799,22 +794,58 @@
             var parSql = new SqlParam();
 
             parSql.SqlString = "UPDATE  FDCWORDT SET EXPDAT = @EXPDAT, UPDDAT = @UPDDAT";
-            parSql.SqlString += " WHERE  PNTID = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and LINID = @LINID";
+            parSql.SqlString += FdcwordtKeyFilter;
 
             // Same trimming and null rule as the production-date builder; the @EXPDAT value is
             // sent exactly as given, and UPDDAT is taken from the local clock at build time.
-            SqlParameter[] parameterArray = new[] {
-					new SqlParameter() {ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim()},
-					new SqlParameter() {ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdTyp.Trim()},
-					new SqlParameter() {ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim()},
-					new SqlParameter() {ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim()},
-					new SqlParameter() {ParameterName = "@EXPDAT", SqlDbType = SqlDbType.DateTime, Value = parExpDat},
-					new SqlParameter() {ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now}
-                };
+            SqlParameter[] parameterArray = BuildFdcwordtKeyParameters(parPlantId, parOrdId, parOrdTyp, parOrdLine,
+                new SqlParameter() {ParameterName = "@EXPDAT", SqlDbType = SqlDbType.DateTime, Value = parExpDat},
+                new SqlParameter() {ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now});
 
             parSql.SetSqlCustParameter(parameterArray);
 
             return parSql;
+        }
+        /// <summary>
+        /// Builds, without executing, one UPDATE that sets both PRODDAT and EXPDAT on the FDCWORDT
+        /// row matched by the same four keys, stamping UPDDAT once for both dates.
+        /// </summary>
+        public static SqlParam UpdateDatesFDCWORDT(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, DateTime parProdDat, DateTime parExpDat)
+        {
+            var parSql = new SqlParam();
+
+            parSql.SqlString = "UPDATE  FDCWORDT SET PRODDAT = @PRODDAT, EXPDAT = @EXPDAT, UPDDAT = @UPDDAT";
+            parSql.SqlString += FdcwordtKeyFilter;
+
+            // Same trimming and null rule as the single-date builders; both dates are sent exactly
+            // as given and share one UPDDAT taken from the local clock at build time.
+            SqlParameter[] parameterArray = BuildFdcwordtKeyParameters(parPlantId, parOrdId, parOrdTyp, parOrdLine,
+                new SqlParameter() {ParameterName = "@PRODDAT", SqlDbType = SqlDbType.DateTime, Value = parProdDat},
+                new SqlParameter() {ParameterName = "@EXPDAT", SqlDbType = SqlDbType.DateTime, Value = parExpDat},
+                new SqlParameter() {ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now});
+
+            parSql.SetSqlCustParameter(parameterArray);
+
+            return parSql;
+        }
+        /// <summary>
+        /// WHERE clause shared by the FDCWORDT date builders; a row is matched on all four of
+        /// PNTID, ORDTYP, ORDID and LINID.
+        /// </summary>
+        private const string FdcwordtKeyFilter = " WHERE  PNTID = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and LINID = @LINID";
+        /// <summary>
+        /// Returns the four trimmed FDCWORDT key parameters followed by the given SET parameters,
+        /// in that order. A null key throws NullReferenceException.
+        /// </summary>
+        private static SqlParameter[] BuildFdcwordtKeyParameters(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, params SqlParameter[] setParameters)
+        {
+            var parameterArray = new SqlParameter[4 + setParameters.Length];
+            parameterArray[0] = new SqlParameter() {ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim()};
+            parameterArray[1] = new SqlParameter() {ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdTyp.Trim()};
+            parameterArray[2] = new SqlParameter() {ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim()};
+            parameterArray[3] = new SqlParameter() {ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim()};
+            setParameters.CopyTo(parameterArray, 4);
+            return parameterArray;
         }
     }
 }
